Starting the client can raise several decoder problems in a row: a stopped VNC service, decoders that failed to start, clock drift, resolution mismatches. Each opens its own error dialog, as does any decoder error message that arrives meanwhile, so the user has to work through a stack of them.

Show everything found during one start in a single dialog once the start has finished, grouped by kind of problem. A lone problem must look as it does today, errors outside startup must still appear at once, and nothing found may be lost if startup fails partway.

Every problem this class reports ends in DisplayDecoderError, which takes a title, a text and a detail text, builds one ErrorDialogViewModel and dispatches ShowErrorDialog for it. There is no memory between calls. Two problems therefore mean two dialogs, however close together they arise and however related they are.

Start makes that likely. A stopped VNC service is reported and startup carries on regardless; StartOrchestrator reports its own collected failures; then CheckDecoderTimes and CheckDecoderResolutionMismatches run, and the existing comment says each may show its own dialog. On top of that, the constructor registers DisplayDecoderError on the default messenger, so any DecoderErrorMessage sent while all this is going on opens yet another one.

The cause is that reporting and showing are the same step. What I want is a period, exactly as long as one start sequence, in which a reported problem is kept instead of shown, with one showing at the end. Outside that period nothing should be different, because an error that turns up in the middle of a working day has no later moment to wait for.

I considered having each check return its finding to Start, which would then assemble them. That reads nicely for the checks, but it misses the messenger path: those errors arrive through a callback and have no return value that Start could collect. Since everything already funnels through the three-argument DisplayDecoderError, holding back there covers both sources, and the checks keep reporting the way they do now.

So I keep a list that is null when no start is running. BeginStartupReport creates it, TryAddToStartupReport adds to it or answers false, and ShowStartupReport takes the list, resets the field to null and shows whatever was in it. When TryAddToStartupReport answers false, DisplayDecoderError shows the finding immediately, which is today's behaviour.

A DecoderErrorMessage can probably be sent from a background thread; the existing comment about dispatching allows for any thread reporting an error. The list therefore sits behind a lock. Taking the list and clearing the field happen under the same lock, so a message that arrives just as startup ends either lands in the report or gets its own dialog. It cannot fall between the two. The dialog itself is dispatched outside the lock, since a modal dialog must not hold up another thread that wants to report something.

Start has to show the report even if something throws. StartOrchestrator's finally comment already mentions exceptions that keep propagating, and the two later checks sit in Start with no catch around them. I put the sequence in a try and call ShowStartupReport in finally. The exception still reaches the caller, and a VNC problem noted before the failure is still shown. The guard on IsStarted becomes an early return placed before the report opens, so a repeated call on a running orchestrator neither opens nor closes anything.

Two overlapping calls to Start are possible in principle, because IsStarted is probably still false while the first is working. BeginStartupReport leaves an existing list alone, so the second call joins the first one's report. Whichever finishes first shows what has been gathered, and anything the other finds afterwards gets its own dialog. That is less tidy than counting the calls, but no finding is lost, and I don't think the case deserves more machinery.

For the content, one finding is passed through untouched, with the same title, text, detail text and width of 500 as now. With several, I group by title. If all share one title, that title stays on the dialog and the parts follow one another. If titles differ, the dialog takes DecoderUpdateErrorDialogTitle, the most general decoder title the class already uses, and each group gets its own title as a heading in the detail text. I would rather reuse that string than invent wording, which would need a new translated resource.

Take a start with two findings: title "A", text "a1", detail "a2", and then title "B", null text, detail "b1" ending in a newline. At present DisplayDecoderError dispatches two dialogs, A with a1 and a2, then B with b1. With the report there is one, titled with DecoderUpdateErrorDialogTitle and a null main text, whose detail reads A, a1, a2, a blank line, B, b1. The null text adds no empty line, and the trailing newline is trimmed so that it does not widen the gap between groups.

Now take a start in which only StartOrchestrator has something to say, the lines "x" and "y". Today that is a DecoderErrorMessage with null text and those lines as detail, shown under the decoder-update title. With the report the list holds exactly one finding and the user gets the same dialog. If a messenger error with text "z" also arrives during that start, both carry the same title, so they merge under it without a repeated heading.

The visible cost is timing. A stopped VNC service is announced when the start sequence ends, not while the orchestrator is still being started, and messenger errors received in that window wait as well. If StartAsync never came back, the report would never appear. I accept that, since a client stuck at that point has a larger problem, and a timeout would bring the stack of dialogs back on slow machines. The finished message sent in StartOrchestrator still precedes the dialog, because the report is shown only after the whole sequence.

Several comments describe the immediate dialog and would become untrue: the file summary, the note on the messenger registration, those on the VNC check, and the one in StartOrchestrator about showing a dialog after the finished message. They need to speak of reporting where showing no longer happens on the spot. The constructor and all public signatures stay the same, so the container registration of TucsonManager as ITucsonManager carries on working.

Tests should use a dispatcher that runs actions immediately and a window manager that counts calls. I would pin these cases: two different findings in one start give one ShowErrorDialog call; one finding gives a view model built from its own title and texts; no findings give no call; a DecoderErrorMessage sent while StartAsync is pending appears only once Start completes; one sent afterwards appears at once. One more should make the clock check throw after a VNC finding and assert both that the dialog is shown and that the exception comes out of Start.

@@ -4,8 +4,10 @@
  * first checks that the VNC service is running. It then obtains the VNC password from the
  * maintenance service, starts the orchestrator with it, and afterwards checks decoder clock drift
  * and screen resolution mismatches. Every finding, together with any DecoderErrorMessage sent over
- * the default messenger, goes to the shared DisplayDecoderError path. That path builds an error
- * view model and shows it through the lazily resolved window manager on the dispatcher.
+ * the default messenger, goes to the shared DisplayDecoderError path. While the start sequence
+ * runs, that path holds the findings back, and they are shown together in one dialog when the
+ * sequence ends, whether it succeeds or throws. At any other time a finding is shown at once. The
+ * dialog's view model is shown through the lazily resolved window manager on the dispatcher.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,36 @@
         private readonly ILoginManager _loginManager;
         private readonly ITucsonControllerFactory _tucsonControllerFactory;
 
+        // Guards _startupFindings, because a DecoderErrorMessage can arrive on any thread.
+        private readonly object _startupFindingsLock = new object();
+
+        // Findings held back for the startup report. Null while no start sequence is running, in
+        // which case every finding is shown at once.
+        private List<DecoderFinding> _startupFindings;
+
+        #region Types
+
+        /// <summary>
+        /// One problem to report to the user, in the parts that the error dialog displays.
+        /// </summary>
+        private class DecoderFinding
+        {
+            public DecoderFinding(string title, string text, string detailText)
+            {
+                Title = title;
+                Text = text;
+                DetailText = detailText;
+            }
+
+            public string Title { get; private set; }
+
+            public string Text { get; private set; }
+
+            public string DetailText { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public TucsonManager(IOrchestrator orchestrator,
@@ -66,8 +98,9 @@
             _loginManager = loginManager;
             _tucsonControllerFactory = tucsonControllerFactory;
 
-            // From construction onward, any DecoderErrorMessage sent on the default messenger
-            // opens an error dialog through this instance.
+            // From construction onward, any DecoderErrorMessage sent on the default messenger is
+            // reported through this instance: in the startup report while Start is running, in a
+            // dialog of its own otherwise.
             Messenger.Default.Register<DecoderErrorMessage>(this, DisplayDecoderError);
         }
 
@@ -79,15 +112,22 @@
         {
             // Whole start sequence is skipped when the orchestrator already runs, so a second call
             // does nothing.
-            if (!_orchestrator.IsStarted)
+            if (_orchestrator.IsStarted)
+            {
+                return;
+            }
+
+            // From here until the report is shown, findings are collected instead of displayed.
+            BeginStartupReport();
+            try
             {
                 if (_orchestrator.HasEnhancedDecoders)
                 {
                     startUpChangeNotifier.ChangeStage(StartupStages.ConnectingToDecoders);
 
                     bool isVncServiceRunning = await CheckIsVncServiceRunning();
-                    // A stopped VNC service only produces a dialog; startup still goes on to fetch
-                    // the password and start the orchestrator.
+                    // A stopped VNC service only adds a finding to the startup report; startup
+                    // still goes on to fetch the password and start the orchestrator.
                     if (!isVncServiceRunning)
                     {
                         // Show error for not running TightVNC service
@@ -106,10 +146,16 @@
 
                 startUpChangeNotifier.ChangeStage(StartupStages.SynchronizingSystemTime);
                 // Both checks query the orchestrator, so they run only after it has started; each
-                // may show its own dialog.
+                // may add its own finding to the startup report.
                 await CheckDecoderTimes();
                 await CheckDecoderResolutionMismatches();
             }
+            finally
+            {
+                // Placed in finally, so that findings made before an unexpected exception still
+                // reach the user while the exception propagates to the caller.
+                ShowStartupReport();
+            }
         }
 
         /// <summary>
@@ -118,7 +164,7 @@
         private async Task<bool> CheckIsVncServiceRunning()
         {
             // Stays false when the check throws, so any exception is treated as the service not
-            // running and the caller shows the dialog.
+            // running and the caller reports it.
             bool success = false;
             try
             {
@@ -234,11 +280,12 @@
                 // fails in a handled way, or throws some other exception that keeps propagating.
                 Messenger.Default.Send(new SystemUpdatesFinishedMessage());
 
-                // Show the dialog after the message has been sent
+                // Report the failures after the message has been sent; the dialog itself follows
+                // at the end of the start sequence
                 if (messages.Length > 0)
                 {
-                    // Text is null, so the collected lines show as the detail text under the
-                    // decoder-update dialog title.
+                    // Text is null, so the collected lines become the detail text of a finding
+                    // with the decoder-update title.
                     DisplayDecoderError(new DecoderErrorMessage(null, messages.ToString()));
                 }
             }
@@ -305,7 +352,8 @@
 
         /// <summary>
         /// Adapter used both for messenger notifications and for the combined orchestrator start
-        /// failures; it always uses the decoder-update title.
+        /// failures; it always uses the decoder-update title, so during startup all of these end up
+        /// in the same section of the report.
         /// </summary>
         private void DisplayDecoderError(DecoderErrorMessage message)
         {
@@ -314,7 +362,118 @@
 
         private void DisplayDecoderError(string title, string text, string detailText)
         {
-            var vm = new MVVM.ErrorDialogViewModel(title, text, detailText, 500d);
+            var finding = new DecoderFinding(title, text, detailText);
+            if (!TryAddToStartupReport(finding))
+            {
+                ShowFinding(finding);
+            }
+        }
+
+        /// <summary>
+        /// Starts holding findings back for the startup report.
+        /// </summary>
+        private void BeginStartupReport()
+        {
+            lock (_startupFindingsLock)
+            {
+                // An overlapping call to Start joins the open report, so nothing that it already
+                // holds is dropped.
+                if (_startupFindings == null)
+                {
+                    _startupFindings = new List<DecoderFinding>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the finding to the startup report. Returns false when no start sequence is running.
+        /// </summary>
+        private bool TryAddToStartupReport(DecoderFinding finding)
+        {
+            lock (_startupFindingsLock)
+            {
+                if (_startupFindings == null)
+                {
+                    return false;
+                }
+
+                _startupFindings.Add(finding);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the collecting and shows everything found so far in a single dialog, if there is anything.
+        /// </summary>
+        private void ShowStartupReport()
+        {
+            List<DecoderFinding> findings;
+            lock (_startupFindingsLock)
+            {
+                findings = _startupFindings;
+                _startupFindings = null;
+            }
+
+            // Null when an overlapping call to Start has already shown the report.
+            if (findings == null || !findings.Any())
+            {
+                return;
+            }
+
+            ShowFinding(CombineFindings(findings));
+        }
+
+        /// <summary>
+        /// Merges the findings into one, with a section per title in the order they were first reported.
+        /// </summary>
+        private static DecoderFinding CombineFindings(List<DecoderFinding> findings)
+        {
+            // A lone finding keeps its own title, text and detail text.
+            if (findings.Count == 1)
+            {
+                return findings[0];
+            }
+
+            List<IGrouping<string, DecoderFinding>> sections = findings.GroupBy(finding => finding.Title).ToList();
+            // With a single section its title goes on the dialog, so no heading is needed.
+            bool needsHeadings = sections.Count > 1;
+            StringBuilder detailText = new StringBuilder();
+
+            foreach (IGrouping<string, DecoderFinding> section in sections)
+            {
+                if (needsHeadings)
+                {
+                    // Blank line between sections
+                    if (detailText.Length > 0)
+                    {
+                        detailText.AppendLine();
+                    }
+                    detailText.AppendLine(section.Key);
+                }
+
+                foreach (DecoderFinding finding in section)
+                {
+                    AppendPart(detailText, finding.Text);
+                    AppendPart(detailText, finding.DetailText);
+                }
+            }
+
+            string title = needsHeadings ? PhoenixStrings.DecoderUpdateErrorDialogTitle : sections[0].Key;
+            return new DecoderFinding(title, null, detailText.ToString());
+        }
+
+        private static void AppendPart(StringBuilder output, string part)
+        {
+            if (part.HasValue())
+            {
+                // Detail texts built line by line end in a line break of their own.
+                output.AppendLine(part.TrimEnd());
+            }
+        }
+
+        private void ShowFinding(DecoderFinding finding)
+        {
+            var vm = new MVVM.ErrorDialogViewModel(finding.Title, finding.Text, finding.DetailText, 500d);
             // Dispatched so the dialog opens on the UI thread whatever thread reports the error;
             // the window manager is resolved on first use through Lazy.
             _dispatcher.Dispatch(() => _globalWindowManagerProvider.Value.ShowErrorDialog(vm));
